Dying in the stretch boss fight reloads the whole Boss5 scene, and every reload plays the full boss intro and title again before the player gets control. On a hard fight that means sitting through the same cutscene after every death. The only way around it today is the inspector's skipIntro switch, which also hides the intro on the first visit. Retries after a death should skip the boss intro and title and go almost straight back into the fight. The first visit to the level should still play the full intro, and designers should be able to turn the retry skip off.

Today ActuallyStart has two paths. If skipIntro is set, it starts SwitchToGameMode at once and stops. Otherwise it instantiates the LoadingScreenStart transition and waits 1.5 seconds. It then plays stretch_intro on bossANIM and waits half the clip length. It shows the BossTitle5 prefab, waits the other half, and only then starts SwitchToGameMode. RespawnPlayer just calls Application.LoadLevel("Boss5"), so after a death the scene comes up fresh. A new Start runs and the same decision is made with the same skipIntro value.

The cause is that the reloaded level cannot tell a retry from a first visit. Both loads look the same to Start and ActuallyStart. skipIntro is a per-scene inspector value, so it is the same on every load and cannot mean "only after a death". The missing piece is some state that survives the scene reload, set by RespawnPlayer and read by the next ActuallyStart.

Unity destroys the old manager on LoadLevel, so an instance field cannot carry that state. A static field on the class does survive the reload, and it needs no new dependency. So I want a private static bool that RespawnPlayer sets to true just before LoadLevel.

The subtle part is when to clear it. If I only ever set it, a player who dies once and later comes back to Boss5 from elsewhere would silently skip the intro on what is really a fresh visit. So ActuallyStart copies the flag into a local and clears the static straight away. It does this before any branch, so the flag is consumed whether the skipIntro path, the retry path or the full intro runs. Only the load that directly follows RespawnPlayer counts as a retry.

I also want a public bool, defaulting to true, that lets a designer keep the old behaviour of replaying the intro on every retry. It sits next to skipIntro in the inspector, which matches how that option is already exposed. The default is true because skipping on retry is the point of the change. Turning it off gives exactly today's behaviour.

What should a retry show? I could reuse the skipIntro branch and jump straight to SwitchToGameMode. But that branch also skips the LoadingScreenStart transition, so after the reload the scene would appear with no opening at all. I would rather a retry keep the same opening as a first visit and drop only the boss animation and title. To avoid copying the Instantiate line and the 1.5 second wait, I move those two lines into a small coroutine, PlayOpeningTransition. Both the full intro and the retry branch yield on it through StartCoroutine. The full-intro timing stays identical: the same prefab, position and rotation, then the same 1.5 seconds before stretch_intro starts. The method is public virtual, like ActuallyStart, so a subclass could change the opening if it needs to.

skipIntro is tested first, so it still wins. With skipIntro set, nothing changes: no transition, straight into play, on first visits and retries alike. The retry branch applies only when skipIntro is false, the local retry flag is true and the new option is on. Otherwise execution falls through to the unchanged intro sequence with the title at pctToShowTitleAt.

A worked example, taking a stretch_intro clip of 4 seconds. On a first visit, both now and after the change, the player waits 1.5 seconds for the transition, then 2 seconds to the title, then 2 more seconds. SwitchToGameMode starts at about 5.5 seconds. Today a retry after a death costs the same 5.5 seconds every time. With the new lines the retry waits only the 1.5 second transition before SwitchToGameMode starts, and the title never appears. With the option turned off, the retry goes back to 5.5 seconds.

SwitchToGameMode stays as it is. On a retry it still replaces PlayerDummy with the player prefab, adds Controls and the HUD, and swaps LookAtObject for FreeLookCamera. It then eases the camera at .025 follow speed for 2 seconds, and only after that adds Boss5FightController. The boss therefore still starts attacking about 2 seconds after control is handed over, on a retry as on a first visit. Without the intro the boss stays in whatever pose the scene gives it until the fight controller starts. That pose is probably the same one the skipIntro path already produces, so it is not a new state for the level.

Other places need small updates too. The header comment describes the start sequence, so it should say that a reload from RespawnPlayer skips the intro unless the option is off. The comment on the skipIntro branch stays accurate. RespawnPlayer's comment should explain why it sets the flag. Level5BossManager is referred to by type in the boss tests, probably as part of a per-level check. Adding a public field and a public virtual coroutine keeps every existing member and signature, so those references still compile and behave as before.

A test should pin down three things. After RespawnPlayer, the next ActuallyStart takes the short path and never instantiates BossTitle5. The load after that plays the full intro again, because the flag was cleared. With the new option set to false, a retry plays the full intro. Since the flag is static, the test also has to reset it between cases, or one case could leak a retry into the next.

@@ -1,7 +1,9 @@
 /*
  * Sets up the stretch boss level. Start turns off collisions for three layer pairs and starts
  * ActuallyStart, which finds the dummy player and the boss, plays the boss intro with the title
- * shown halfway, then calls SwitchToGameMode. That method replaces the dummy with the playable
+ * shown halfway, then calls SwitchToGameMode. When the scene is reloaded by RespawnPlayer after a
+ * death, that retry shows only the opening transition and skips the boss intro and title, unless
+ * skipIntroOnRetry is turned off. SwitchToGameMode replaces the dummy with the playable
  * player prefab, adds controls and the boss HUD, and gives the camera a slow-following
  * FreeLookCamera. Only after that does the boss get its fight controller.
  */
@@ -19,6 +21,14 @@
 	
 	public bool skipIntro = false;
 	
+	// When true, a reload caused by RespawnPlayer goes from the opening transition straight to
+	// play instead of replaying the boss intro and title.
+	public bool skipIntroOnRetry = true;
+	
+	// Set by RespawnPlayer just before the scene reloads and cleared by the next ActuallyStart, so
+	// only the load that follows a death counts as a retry. Static so it survives LoadLevel.
+	private static bool reloadingForRetry = false;
+	
     public override void Start()
     {
         Physics.IgnoreLayerCollision(9, 9);
@@ -35,9 +45,23 @@
         boss = GameObject.FindGameObjectWithTag("Boss");
         bossANIM = boss.transform.FindChild("bossstretch").gameObject;
 
+        // Read and clear the retry flag at once, so a later visit to the level from elsewhere
+        // plays the full intro again.
+        bool isRetry = reloadingForRetry;
+        reloadingForRetry = false;
+
         // With skipIntro set, the intro and title are skipped and play begins at once.
         if (skipIntro)
         {
+            StartCoroutine(SwitchToGameMode());
+            yield break;
+        }
+
+        // On a retry the player has already seen the intro, so only the opening transition plays
+        // before switching to play.
+        if (isRetry && skipIntroOnRetry)
+        {
+            yield return StartCoroutine(PlayOpeningTransition());
             StartCoroutine(SwitchToGameMode());
             yield break;
         }
@@ -45,8 +69,7 @@
 
         // plays which starts the intro...
         float pctToShowTitleAt = .5f;
-        Instantiate(Resources.Load("Transitions/LoadingScreenStart"), new Vector3(.5f, .5f, 1), Quaternion.identity);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayOpeningTransition());
         // now run our intro...
         bossANIM.animation.PlayQueued("stretch_intro", QueueMode.PlayNow, PlayMode.StopAll);
         
@@ -62,6 +85,14 @@
         
         yield return new WaitForSeconds(0);
         StartCoroutine(SwitchToGameMode());
+    }
+
+    // Shows the loading transition and waits for it. Both the full intro and a retry start this
+    // way, so a reload looks the same up to the point where the boss intro would begin.
+    public virtual IEnumerator PlayOpeningTransition()
+    {
+        Instantiate(Resources.Load("Transitions/LoadingScreenStart"), new Vector3(.5f, .5f, 1), Quaternion.identity);
+        yield return new WaitForSeconds(1.5f);
     }
 
     public override IEnumerator SwitchToGameMode()
@@ -101,7 +132,9 @@
 
     public override void RespawnPlayer()
     {
-       // Respawning reloads the whole boss scene.
+       // Respawning reloads the whole boss scene. The flag tells the reloaded level that this
+       // load is a retry, so it can skip the intro the player has already watched.
+       reloadingForRetry = true;
        Application.LoadLevel("Boss5");
     }
 
